The visual catalogue kept beside an accepted manifest is only ever looked up under its own release's generation number. When a new release signs the very same catalogue as one already kept, that copy is ignored. With the shared cache pruned, keeping the catalogue needs a download, or fails with GraphicsPreparationRequired where downloading is not allowed, and checking the installed visual choice offline finds nothing. Any kept catalogue whose bytes are exactly what the release signs should serve, whichever generation it was kept for. Copies that are damaged, unreadable or different must be passed over quietly.

The kept copy is named by generation and nothing else. PathFor builds accepted-, the number and the suffix, and OpenForPatch asks for exactly that one path, returning null when the file does not exist. What makes a copy usable, though, is not its name: OpenVerified takes the signed catalogue payload, and that payload is what decides whether the bytes are right. The generation is a filing label, and today it works as a second, stricter condition that the signature does not require.

The gap shows when two releases sign the same catalogue. Say accepted-41.catalogue.gz is in the client's directory, and generation 42 signs a catalogue of the same size and hash. OpenForPatch for 42 builds accepted-42.catalogue.gz, does not find it, and returns null. The caller in ModularGraphics then turns to the shared cache, which is exactly what the kept copy is meant to make unnecessary once that cache has been pruned. The right bytes sit one file name away.

The keeping side has the same blind spot. Keep takes its bytes from a lease on the shared cache and from nowhere else. For Store that can mean downloading a file the client already holds. For RememberCached, whose own summary says that a missing copy throws GraphicsPreparationRequired, it means refusing a release whose catalogue is already on disk under the previous number. HubLaunchService calls RememberCached, so this probably surfaces around launching, where a needless refusal is most annoying.

I want both directions to treat another generation's copy as a source, with the signed payload as the only test. In OpenForPatch the release's own path is tried first and the others after it. In Keep the lease comes from another generation's copy when there is one, and otherwise from the shared cache just as now. The two sources yield the same VerifiedPayload type, so a null-coalescing expression joins them, the same shape the ModularGraphics callers already use with OpenForPatch.

An alternative is to name the files by hash, so that equal catalogues share one file. I rule that out because AcceptedManifestCache recognises the suffix and probably reads the generation out of the name to decide what to prune, and clients already have files under the present names. Leaving the naming alone means existing directories benefit at once. Another option is to ask the shared cache first and look at other generations only on failure, but in the no-download case that means catching GraphicsPreparationRequired as ordinary control flow, and in the download case it means fetching before looking locally.

To find the candidates I list the files matching the prefix and suffix and parse the part between them as a plain decimal number. Anything that does not parse, such as accepted-old.catalogue.gz, is ignored, and so is the release's own generation. The path is rebuilt through PathFor from the number, so an oddly padded name like accepted-041.catalogue.gz leads to accepted-41.catalogue.gz and is skipped if that file is not there. The prefix becomes a constant so that the pattern and PathFor cannot drift apart.

Candidates go newest generation first, since a recent release is the likeliest to share its catalogue with the current one. Before a candidate is opened its length is compared with the signed size, so one of a different size costs a directory lookup and not a full hash. Suppose 40 and 41 are both kept, 42 signs the catalogue of 40, and 41's has another length. Under the present lines the answer for 42 is null. Under the new ones 41 is dropped on its length, 40 is opened and verified, and that copy is returned.

Failures need some care about where they are caught. At present the catches in OpenForPatch wrap the one open, so an unreadable or differing copy ends the whole search with null. With several candidates that would be wrong: a damaged accepted-42 must not hide a good accepted-41. So the catches for IOException, UnauthorizedAccessException and InvalidDataException belong around each single open, which then yields null and lets the loop move on. The outer catches that remain deal with a patch path that leads to no usable directory, and their comment has to say so. The InvalidDataException one has nothing left to do there.

Listing the directory can fail too, most obviously when it does not exist yet on a fresh client. That surfaces as a DirectoryNotFoundException, which is an IOException, and it simply means that there are no other copies. Catching it inside the search matters for Keep, because keeping a catalogue for the first time must go on to the shared cache and not fail on a lookup that is only an extra chance. Cancellation is not caught anywhere in the search, so an OperationCanceledException still reaches the caller.

One consequence is worth stating plainly. When Store finds the bytes in another generation's copy, it no longer brings the catalogue into the shared cache as a side effect. I think that is right, since the kept copy is there to stand in for the cache, but the summaries of Store and RememberCached have to change to describe the new order. It still has to be checked that nothing in UpdateCoordinator counts on the shared entry being present after Store.

Pruning deserves the same check. If old generations are removed before Store runs, there is nothing to reuse, and behaviour falls back to what it is today, which is harmless. A reader holding accepted-41 open for release 42 might also make a deletion of that file fail for a moment. The pruning code probably tolerates that already, because a copy opened for its own generation can be held in the same way.

Tests should pin a few things. With only accepted-41 present and a release 42 signing the same bytes, OpenForPatch returns a payload, and RememberCached with an empty cache creates accepted-42 without throwing. With a different catalogue under 41, OpenForPatch returns null and RememberCached still throws GraphicsPreparationRequired. A corrupt accepted-42 of the right length beside a good accepted-41 should be passed over in favour of 41. A missing directory and a stray non-numeric name should both leave Store working through the shared cache as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,16 +15,18 @@
     public static class AcceptedGraphicsCatalogue
     {
         internal const string Suffix = ".catalogue.gz";
+        private const string Prefix = "accepted-";
 
         private static string PathFor(string root, long generation)
         {
             return Path.Combine(InstallLock.DirectoryFor(root),
-                "accepted-" + generation.ToString(CultureInfo.InvariantCulture) + Suffix);
+                Prefix + generation.ToString(CultureInfo.InvariantCulture) + Suffix);
         }
 
         /// <summary>
-        /// Keeps the catalogue of <paramref name="release"/>, downloading it into the shared
-        /// cache first when it is not there yet.
+        /// Keeps the catalogue of <paramref name="release"/>, copied from another generation
+        /// that kept the same one, or else from the shared cache, downloading it there first
+        /// when it is missing.
         /// </summary>
         public static void Store(string root, ValidatedManifest release, SharedPayloadCache cache,
             IFileFetcher fetcher, CancellationToken cancel)
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Keeps the catalogue of <paramref name="release"/> only from a verified copy already
-        /// in the shared cache; a missing copy throws GraphicsPreparationRequired.
+        /// kept for another generation or in the shared cache; when neither has it,
+        /// GraphicsPreparationRequired is thrown.
         /// </summary>
         public static void RememberCached(string root, ValidatedManifest release, SharedPayloadCache cache,
             CancellationToken cancel)
@@ -44,7 +48,7 @@
         /// <summary>
         /// The kept catalogue of <paramref name="release"/> for the client whose patch is at
         /// <paramref name="patchPath"/> (its Data/patch-3.MPQ), open and verified, or null
-        /// when there is none that matches the signed release.
+        /// when no copy, kept for this or any other generation, matches the signed release.
         /// </summary>
         internal static SharedPayloadCache.VerifiedPayload OpenForPatch(string patchPath, ValidatedManifest release,
             CancellationToken cancel)
@@ -57,17 +61,65 @@
                 string data = Path.GetDirectoryName(Path.GetFullPath(patchPath));
                 string root = string.IsNullOrEmpty(data) ? null : Path.GetDirectoryName(data);
                 if (string.IsNullOrEmpty(root)) return null;
-                string path = PathFor(root, release.Generation);
-                if (!File.Exists(path)) return null;
+                return TryOpen(PathFor(root, release.Generation), catalogue, cancel)
+                    ?? OpenFromOtherGeneration(root, release.Generation, catalogue, cancel);
+            }
+            // A patch path that leads to no usable client directory has no kept copy; the
+            // caller falls back to the shared cache.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+            catch (NotSupportedException) { return null; }
+        }
+
+        /// <summary>
+        /// The copy at <paramref name="path"/>, open and verified, or null when it is missing,
+        /// unreadable or not the signed catalogue.
+        /// </summary>
+        private static SharedPayloadCache.VerifiedPayload TryOpen(string path, ValidatedGraphicsPayload catalogue,
+            CancellationToken cancel)
+        {
+            try
+            {
+                // A copy of another size cannot match, so it is passed over unread.
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length != catalogue.Size) return null;
                 return SharedPayloadCache.OpenVerified(path, catalogue, cancel);
             }
-            // A kept copy that is unreadable or differs is simply not used; the caller falls
-            // back to the shared cache.
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
             catch (InvalidDataException) { return null; }
-            catch (ArgumentException) { return null; }
-            catch (NotSupportedException) { return null; }
+        }
+
+        /// <summary>
+        /// A copy kept for another generation whose bytes are exactly the signed
+        /// <paramref name="catalogue"/>, newest generation first, or null when there is none.
+        /// </summary>
+        private static SharedPayloadCache.VerifiedPayload OpenFromOtherGeneration(string root, long generation,
+            ValidatedGraphicsPayload catalogue, CancellationToken cancel)
+        {
+            var others = new List<long>();
+            try
+            {
+                foreach (string found in Directory.GetFiles(InstallLock.DirectoryFor(root), Prefix + "*" + Suffix))
+                {
+                    string name = Path.GetFileName(found);
+                    long other;
+                    if (long.TryParse(name.Substring(Prefix.Length, name.Length - Prefix.Length - Suffix.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out other) && other != generation)
+                        others.Add(other);
+                }
+            }
+            // A missing or unreadable directory holds no other copies.
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            others.Sort();
+            for (int i = others.Count - 1; i >= 0; i--)
+            {
+                SharedPayloadCache.VerifiedPayload kept = TryOpen(PathFor(root, others[i]), catalogue, cancel);
+                if (kept != null) return kept;
+            }
+            return null;
         }
 
         private static void Keep(string root, ValidatedManifest release, SharedPayloadCache cache,
@@ -93,7 +145,9 @@
                 }
             }
             using (var owned = cache == null ? new SharedPayloadCache(ModularGraphics.DownloadRoot) : null)
-            using (SharedPayloadCache.VerifiedPayload lease = (cache ?? owned).Lease(catalogue, fetcher, download, cancel, null, "Visual catalogue"))
+            // The same catalogue kept for another generation spares the shared cache and a download.
+            using (SharedPayloadCache.VerifiedPayload lease = OpenFromOtherGeneration(root, release.Generation, catalogue, cancel)
+                ?? (cache ?? owned).Lease(catalogue, fetcher, download, cancel, null, "Visual catalogue"))
             {
                 // The lease holds the verified entry open against writers, and the catalogue
                 // is at most 4 MiB, so it is copied whole.
